Picking a tool in the Erase tools panel can leave the panel and the active tool disagreeing. The tools service is switched before the panel has moved, so when the tools content region refuses or fails the navigation, the user still sees the old tool's options while the new tool is working on the image. The tool should change only once the panel has actually arrived at the chosen view, and a navigation that does not succeed should leave the current tool alone. Without an active EraseView the panel should still navigate and the tool stay unchanged, as today.

OnTabNavigate does two things with the view name it receives. If ActiveView is not null it calls toolsService.Set with the name, and then it asks the region manager to navigate Erase_ToolsContentRegion to the same name. The two steps are meant to describe one choice, but nothing links them. The first takes effect at once, and the second is only a request whose outcome nobody looks at.

That is the cause of the problem. RequestNavigate in Prism does not throw when a navigation fails; it reports the outcome through a navigation result, and the overload used here discards it. The region may not be registered yet, the target view may fail to resolve, or the view being left may decline to go. In each case the handler ends normally with the service on the new tool and the panel on the old one. For an eraser that is an awkward state, because the options on screen no longer belong to the tool that touches the image.

The remedy is to let the result decide. I pass a callback to RequestNavigate and move the call to the service into it, in a small method named OnToolsNavigated that takes the view name and the NavigationResult. The Result property is a nullable bool, so I compare it with true, which treats both false and a missing value as no success. The ActiveView condition stays next to the Set call, so a panel used without an EraseView still navigates and still leaves the service alone.

I considered keeping the present order and putting the old tool back after a failure. That needs to know which tool was set before, and this class does not record it. Remembering the last name that passed through the command would not help on the first choice, nor if something else in the module changes the tool. Not switching until success is known avoids having anything to undo. I also considered storing the outcome in a local and testing it after RequestNavigate returns, but a view that confirms navigation asynchronously may answer later, and then the tool would never follow the panel.

Take a view name "ToolB" while the panel shows "ToolA", an EraseView is active and the region refuses to move. Under the present lines Set("ToolB") runs, the request fails, and the user is left with ToolB behind ToolA's options. Under the new lines the request goes out first, the callback receives a Result of false and returns, and ToolA stays in both places. If the same navigation succeeds, Result is true, Set("ToolB") runs, and panel and tool agree as they do today.

Because ActiveView asks the view service on each access, reading it in the callback gives the view that is active when the navigation completes, not when the button was pressed. If a confirmation takes a while and the EraseView is no longer active by then, the service is left alone, which fits the existing rule. The comment on ActiveView should say that null means no EraseView is active, since that is the value the callback relies on.

Two consequences of the new order deserve a check. The tool view is now navigated to before the service switches, so a tool view model that reads the current tool while it is being navigated to would see the previous one; probably none depends on this, but it still has to be checked. Also, an exception from Set would now arise inside Prism's navigation handling instead of directly in the command, and Prism probably turns it into a failed navigation result. The public surface stays as it is, so the registration of this view model for ToolsView is unaffected.

Tests should use a fake region manager that captures the callback. They should pin down that Set is not called before the callback runs, that it is called once with the chosen name when the result is true and an EraseView is active, and that it is not called when the result is false or carries an error. One more case should cover a successful navigation with no active EraseView: the request is still made and the service stays untouched. The header and command comments describe the old order, so they change too.

@@ -1,8 +1,9 @@
 /*
- * Backs the Erase tools panel with a single command. Given a view name, it passes the choice to
- * the tools service while an EraseView is the active view, and it always navigates the tools
- * content region to that view. ActiveView is read fresh from the view service on every access and
- * raises no change notifications.
+ * Backs the Erase tools panel with a single command. Given a view name, it always asks the tools
+ * content region to navigate to that view. Once the region reports success, and if an EraseView is
+ * the active view at that moment, it passes the choice to the tools service. A navigation that does
+ * not succeed leaves the tools service unchanged. ActiveView is read fresh from the view service on
+ * every access and raises no change notifications.
  */
 using Telranix.SolneVo.DesignSurface.Tools;
 using Telranix.SolneVo.PhotoStudio.Core.Mvvm;
@@ -55,12 +56,13 @@
         #region Properties
 
         /// <summary>
-        /// Change tool command
+        /// Change tool command. The parameter is the name of the tool view to show; the tool itself
+        /// changes only after the tools content region has navigated to that view.
         /// </summary>
         public DelegateCommand<string> TabNavigateCommand => tabNavigateCommand ?? (tabNavigateCommand = new DelegateCommand<string>(OnTabNavigate));
 
         /// <summary>
-        /// Retrieves the active view
+        /// Retrieves the active view, or null when the active view is not an EraseView
         /// </summary>
         public Telranix.SolneVo.PhotoStudio.Modules.Erase.Views.EraseView ActiveView => viewService.ActiveView as Telranix.SolneVo.PhotoStudio.Modules.Erase.Views.EraseView;
 
@@ -74,15 +76,34 @@
         /// <param name="viewName"></param>
         private void OnTabNavigate(string viewName)
         {
-            // Without an active EraseView the tools service is left unchanged, but the navigation
-            // below still runs.
+            // Follows the same pattern as the top tab command in EraseMainViewModel, but targets
+            // the tools content region. The tool is not switched here, because the region can still
+            // refuse or fail the navigation.
+            regionManager.RequestNavigate(
+                "Erase_ToolsContentRegion",
+                viewName,
+                result => OnToolsNavigated(viewName, result));
+        }
+
+        /// <summary>
+        /// Switches the tool once the tools content region has finished navigating
+        /// </summary>
+        /// <param name="viewName">Name of the requested tool view</param>
+        /// <param name="result">Outcome reported by the region</param>
+        private void OnToolsNavigated(string viewName, NavigationResult result)
+        {
+            // The panel still shows the previous tool, so the tools service has to keep it as well.
+            if (result.Result != true)
+            {
+                return;
+            }
+
+            // Without an active EraseView the tools service is left unchanged, although the panel
+            // has navigated.
             if (ActiveView != null)
             {
                 toolsService.Set(viewName);
             }
-            // Follows the same pattern as the top tab command in EraseMainViewModel, but targets
-            // the tools content region.
-            regionManager.RequestNavigate("Erase_ToolsContentRegion", viewName);
         }
 
         #endregion
